On-balance volume is nearly always taken from a symbol's closing price and volume, yet the OBV function makes the caller spell out both fields every time. Giving only the symbol, or the symbol and one field, leaves the calculation without a column it needs. Let the fields be left out after a symbol: the price should then come from Close and the volume from Volume, under the same id as the rest of the call. A NULL in a field's place, other than as the last argument, should mean the same, so that the volume field alone can be named. Calls that name both fields must behave as before.

The class wants two columns. By its own header comment, Calculate reads parameters[0] as prices and parameters[1] as volumes. CreateChildren is what produces those columns when the caller starts from a symbol, and it only makes a node for each argument that is neither the symbol nor the id. Nothing there makes sure that two nodes come out. A call with fewer fields hands over a list that is too short, and Calculate then has no volume column, or no column at all, to read.

This is a gap worth closing because the intended fields are hardly in doubt. The example comment in CreateChildren already uses Close and Volume, and those are the natural names for the two inputs of this study. Making every formula repeat them adds typing without adding information. I take those two names as the defaults. Whether each data source uses exactly these names is something to check, but a source that differs can still be served by naming its fields as today.

Take the call ("XYZ"). The last argument is a string, so idNode is null and the id value becomes the NULL parameter. The loop skips the symbol and finds nothing else, so lst is returned empty. With the new behaviour the list is topped up to two entries, TimeSeries(XYZ.Close, NULL) and TimeSeries(XYZ.Volume, NULL). With ("XYZ", 1) the same two series are built with id 1, because the trailing integer is still recognised as the id before any field is considered.

The place to fill the gap is CreateChildren, not Calculate. By the time Calculate runs it has only parameters and no symbol to build a series from, while in CreateChildren the symbol, the engine and the id value are all at hand. CreateTSNode already joins a symbol and a field into a series node, so a default column can go through the same route as a named one and carry the same id. The result is an ordinary child node, and I expect the base class to treat it like any other, though any argument count check it makes ahead of CreateChildren still has to be looked at.

Leaving fields off the end is not quite enough. Someone whose source calls its volume TotalVolume would still have to write Close just to reach the second position. NULL is a natural way to say that a place is skipped, and IsNULL is already used on these nodes for the id. Today a NULL in a field's place goes through GetValue and ToStringParameter like any field name, which probably gives a column name that matches nothing useful. For ("XYZ", NULL, "TotalVolume", 1), the new lines give XYZ.Close and XYZ.TotalVolume, both with id 1.

The existing id rule limits this. A trailing NULL is the id, and I keep it that way, since calls that pass NULL as the id rely on it. So ("XYZ", "Close", NULL) means a NULL id and a volume field that is left out, which ends up as XYZ.Close and XYZ.Volume. The reading is consistent, but it is easy to miss, so the comment above idNode should say that a NULL in last place is never a skipped field.

The position of a column is simply lst.Count at the moment it is added. This also covers arguments that are already series, because they take a place in the same list. A symbol followed by one ready-made price series therefore keeps that series first and gains only the symbol's Volume column. An array of default names in the order Calculate reads its columns makes the lookup a plain index, and the loop that tops up the list stops at the length of that array.

Surplus arguments need a little care. If two columns are already in the list, there is no default for a third, and indexing the array would throw. The NULL test is therefore paired with a bound on lst.Count, and a NULL beyond the second column goes through the old conversion. When both fields are named, the top-up loop does not run and the conversion of each name is the same expression as before.

Two limits remain. Without any string argument there is no symbol to attach a default field to, and the header says such arguments are passed through; that stays so. And a caller who forgets the symbol and writes ("Close", "Volume") has Close taken as the symbol, so the list now becomes Close.Volume twice in place of one lone series. I see no reliable way to tell that mistake from a real symbol, so I leave it to the data lookup.

Tests should pin the children built for ("XYZ"), ("XYZ", 1), ("XYZ", "Close", NULL) and ("XYZ", NULL, "TotalVolume", 1), checking the order, the column names and the id of each. One more case should pass a symbol with a ready-made series and expect that same node first. The full form ("XYZ", "Close", "Volume", 1) belongs there as well, to show that it still gives exactly the two series from the comment.

@@ -1,7 +1,8 @@
 /*
  * Computes on-balance volume from a close-price column and a volume column. CreateChildren turns a
  * symbol string, field names and an optional trailing id into TimeSeries nodes, or passes the
- * arguments through when none is a string. Calculate reads parameters[0] as prices and
+ * arguments through when none is a string. After a symbol, a price or volume field that is left
+ * out, or given as NULL, takes its default name. Calculate reads parameters[0] as prices and
  * parameters[1] as volumes, without using its timeSeries and period arguments. It walks from the
  * last index down to 0, adding or subtracting each bar's volume as its close rises or falls
  * against the close visited just before it.
@@ -26,6 +27,17 @@
         public const string ID = "OBV";
         public const int DEFAULT_PERIOD = 2;
 
+        // Fields read for the symbol when the call does not name them.
+        public const string DEFAULT_PRICE_FIELD = "Close";
+        public const string DEFAULT_VOLUME_FIELD = "Volume";
+
+        // The default fields in the order in which Calculate reads its columns.
+        private static readonly string[] DefaultFields =
+        {
+            DEFAULT_PRICE_FIELD,
+            DEFAULT_VOLUME_FIELD
+        };
+
         protected override bool OnlyFirstParamAsTimeSeries => false;
 
         public OnBalanceVolume(ExpressionEngine engine) : base(engine)
@@ -50,14 +62,15 @@
             var lst = new System.Collections.Generic.List<INode>(2);
 
             // A trailing integer or NULL argument is the id; otherwise the id value is the NULL
-            // parameter.
+            // parameter. A NULL in last place is therefore always the id, never a skipped field.
             using var idNode = parameters[count - 1].IsInteger() || parameters[count - 1].IsNULL() ? parameters[count - 1] : null;
             var id = idNode?.GetValue() ?? global::ExpressionEngine.Parameters.NULL.Instance;
 
             var e = this.Engine;
             // Example: ("XYZ", "Close", "Volume", 1) gives [TimeSeries(XYZ.Close, 1),
             // TimeSeries(XYZ.Volume, 1)]; an argument that is already a series is kept in its
-            // place among them.
+            // place among them. ("XYZ", 1) gives the same two series from the default fields, and
+            // ("XYZ", NULL, "TotalVolume", 1) replaces only the volume field.
             foreach (var node in parameters.Where(it => it != symbol && it != idNode))
             {
 
@@ -71,13 +84,28 @@
                     // TimeSeries node.
                     using (node)
                     {
+                        // A NULL stands for the default field of the column it takes the place of;
+                        // past the volume column there is no default.
+                        var field = node.IsNULL() && lst.Count < DefaultFields.Length
+                            ? DefaultField(lst.Count)
+                            : node.GetValue()?.ToStringParameter();
                         var timeSeriesNode = CreateTSNode(e,
                             symbol.GetValue()?.ToStringParameter(),
-                            node.GetValue()?.ToStringParameter(), id);
+                            field, id);
                         lst.Add(timeSeriesNode);
                     }
                 }
             }
+
+            // Columns the call leaves out are read from the symbol's default fields, under the
+            // same id.
+            while (lst.Count < DefaultFields.Length)
+            {
+                var defaultNode = CreateTSNode(e,
+                    symbol.GetValue()?.ToStringParameter(),
+                    DefaultField(lst.Count), id);
+                lst.Add(defaultNode);
+            }
             return lst;
         }
 
@@ -87,6 +115,12 @@
             var pairs = global::ExpressionEngine.Functions.Add.Invoke(e, global::ExpressionEngine.Functions.Constant.Invoke(symbol), global::ExpressionEngine.Functions.Constant.Invoke((global::ExpressionEngine.Parameters.String)"."), global::ExpressionEngine.Functions.Constant.Invoke(field));
 
             return TimeSeries.Invoke(e, pairs, global::ExpressionEngine.Functions.Constant.Invoke(id));
+        }
+
+        // Returns the default field for a column: position 0 is the price, position 1 the volume.
+        private static global::ExpressionEngine.Parameters.String DefaultField(int position)
+        {
+            return (global::ExpressionEngine.Parameters.String)DefaultFields[position];
         }
 
         protected override TimeSeriesColumnParameter Calculate(TimeSeriesColumnParameter timeSeries, int period, IList<IParameter> parameters)
